The scroll bar can only be moved by the user: clicking an arrow, clicking the track beside the thumb, or dragging the thumb. Code that hosts it has no way to trigger those same steps. Keyboard shortcuts, automation, or a "jump to end" button would each have to rebuild the step and clamping logic against Value, SmallChange, LargeChange, Minimum and Maximum. The control should offer public calls for a line back or forward, a page back or forward, and a jump to either end. Each call must behave exactly as the matching click does, with the same clamping and the same exception when the range is inverted.

Today every change of Value that the scroll bar makes itself happens in two private class handlers. Geklickt runs when a ButtonBase.ClickEvent bubbles up. It compares e.Source with the two arrow parts and with the track's DecreaseRepeatButton and IncreaseRepeatButton, picks a step of SmallChange or LargeChange with a sign, marks the event handled, and then writes Math.Clamp(Value + schritt, Minimum, Maximum) into Value. Gezogen does the same clamping for the thumb, starting from the value captured when the drag began.

From outside, none of this can be reached. A host can set Value directly, but then it has to redo the step logic: read SmallChange or LargeChange, add it, and clamp to Minimum and Maximum. If it skips the clamp, it produces values a click could never produce. The constructor already advertises WertSetzen and Blaettern as automation actions, so the control claims to support scrolling. Yet the only scrolling entry points are mouse events on template parts. The gap is a programmatic twin of each click.

I want six public methods: one line back and forward, one page back and forward, and a jump to Minimum and to Maximum. The line and page names take the wording of the existing part names PART_ZeileZurueck and PART_ZeileVor, so they read ZeileZurueck, ZeileVor, SeiteZurueck, SeiteVor, ZumAnfang and ZumEnde. They work for either orientation because they speak of back and forward rather than up, down, left or right. That matters because Orientation only swaps the layout, not the meaning of Value.

The key requirement is that a call and a click give the same Value. The cleanest way is one private step method, Verschiebe(schritt), which adds the step to the current Value and clamps. Geklickt keeps its matching chain that picks the signed step, and at the end it calls Verschiebe instead of doing the clamp inline. The four line and page methods call Verschiebe with -SmallChange, SmallChange, -LargeChange and LargeChange. Those are the same four values Geklickt picks for the four sources, so the two paths cannot drift apart.

I considered another shape: having Geklickt call the new public methods directly, for example ZeileZurueck() when the source is _zurueck. That would tie the click path to the public surface. A derived class could then add behaviour to the public methods and change what clicks do without meaning to. Keeping the signed step in Geklickt and sharing only the private Verschiebe avoids that. It also keeps the order inside Geklickt as it is now: e.Handled is set to true before Value is written.

Underneath Verschiebe sits a second private helper, SetzeBegrenzt(wert), which holds the single Math.Clamp call. Gezogen uses it for _startWert plus the track's WertFuerVerschiebung result, and ZumAnfang and ZumEnde use it with Minimum and Maximum. For the end jumps I could have written Value = Minimum directly. Routing them through the clamp keeps one rule: with Minimum greater than Maximum, every path throws the ArgumentException that Math.Clamp raises, instead of some paths throwing and others quietly storing a value. The existing comment in Geklickt states this throwing behaviour. I move it to the helper, where the clamp now lives, so it stays true.

Paging uses LargeChange, not ViewportSize. Other toolkits sometimes page by the viewport. Here, though, the track's decrease and increase buttons step by LargeChange, and SeiteZurueck and SeiteVor must match those clicks. A host that wants viewport-sized pages can set LargeChange to the viewport size, as it would for mouse paging anyway.

Let me check the worked examples against the new lines. Take Value 95, LargeChange 10, Minimum 0 and Maximum 100. Clicking the track's increase button gives Math.Clamp(105, 0, 100), which is 100. SeiteVor calls Verschiebe(10), which calls SetzeBegrenzt(105), which also yields 100. Now take Value 0.5, SmallChange 1 and Minimum 0. ZeileZurueck computes Math.Clamp(-0.5, 0, 100) and lands on 0, exactly as a click on PART_ZeileZurueck does. ZumEnde from any Value gives Math.Clamp(100, 0, 100), which is 100.

The drag path keeps its semantics. Gezogen still adds to _startWert rather than to Value, so the comment's example still holds: start 30, deltas worth +5 then +8, giving 35 then 38. The only difference is that the clamp happens inside SetzeBegrenzt. _startWert is still never written by the clamp, so that sentence of the comment stays accurate.

The new methods do not depend on the template at all. They use only Value, SmallChange, LargeChange, Minimum and Maximum from RangeBase. They work before OnApplyTemplate has run, and also when a custom template leaves out the optional arrow parts and _zurueck and _vor are null. That differs from the click path, which needs the parts, and it is intentional. A host that removes the arrows from the template should still be able to step by lines from the keyboard.

The methods also do not touch Handled and do not raise ClickEvent. A call is a value change, not a simulated click. Listeners on Value see the change through whatever notification RangeBase already gives, most likely its value-changed path, and no routed click appears that could confuse a parent handling clicks. If a host needs to know whether a step moved anything, it can compare Value before and after. Returning a flag would be easy, but nothing in the control needs it yet.

Calls at the boundary are harmless. ZeileVor at Value equal to Maximum clamps back to Maximum, and the assignment writes an unchanged value, as a click at the end does today. Negative or zero SmallChange is whatever RangeBase allows, and both paths treat it identically because they share Verschiebe.

I also extend the class summary to say that the steps can be triggered from code and to name the six methods. Someone reading the type then finds the feature without scrolling through the members. Each method gets a short summary naming the step, which for the line and page methods also names the part it mirrors, and an exception tag for the inverted range, because that exception is now reachable by a plain method call rather than only by a click.

A test should pin down the equivalence. For a set of Value, SmallChange, LargeChange, Minimum and Maximum combinations, each public method must give the same Value as clicking the corresponding part. That includes the clamped cases: 95 plus 10 against 100, and 0.5 minus 1 against 0. Further tests should check that ZumAnfang and ZumEnde land exactly on Minimum and Maximum, that all six methods throw ArgumentException when Minimum exceeds Maximum, and that the methods work on a bar whose template has not been applied. A drag test should confirm that deltas still count from the drag start.

@@ -4,7 +4,11 @@
 
 namespace Wellavik.UI.Controls;
 
-/// <summary>Eigenständige Bildlaufleiste: Spur mit verschiebbarem Griff und Pfeil-Schaltflächen.</summary>
+/// <summary>
+/// Eigenständige Bildlaufleiste: Spur mit verschiebbarem Griff und Pfeil-Schaltflächen. Dieselben
+/// Schritte lassen sich auch im Code auslösen: ZeileZurueck, ZeileVor, SeiteZurueck, SeiteVor,
+/// ZumAnfang und ZumEnde.
+/// </summary>
 public class ScrollBar : RangeBase
 {
     /// <summary>
@@ -109,6 +113,30 @@
 
     public Track? Track => _bahn;
 
+    /// <summary>Eine Zeile zurück: Value sinkt um SmallChange, begrenzt auf Minimum (wie PART_ZeileZurueck).</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void ZeileZurueck() => Verschiebe(-SmallChange);
+
+    /// <summary>Eine Zeile vor: Value steigt um SmallChange, begrenzt auf Maximum (wie PART_ZeileVor).</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void ZeileVor() => Verschiebe(SmallChange);
+
+    /// <summary>Eine Seite zurück: Value sinkt um LargeChange, begrenzt auf Minimum (wie ein Klick auf die Spur vor dem Griff).</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void SeiteZurueck() => Verschiebe(-LargeChange);
+
+    /// <summary>Eine Seite vor: Value steigt um LargeChange, begrenzt auf Maximum (wie ein Klick auf die Spur hinter dem Griff).</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void SeiteVor() => Verschiebe(LargeChange);
+
+    /// <summary>Springt an den Anfang: Value wird Minimum.</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void ZumAnfang() => SetzeBegrenzt(Minimum);
+
+    /// <summary>Springt an das Ende: Value wird Maximum.</summary>
+    /// <exception cref="ArgumentException">Minimum ist größer als Maximum.</exception>
+    public void ZumEnde() => SetzeBegrenzt(Maximum);
+
     protected override ControlTemplate StandardVorlage => Standard;
 
     /// <summary>Spur als wählbarer Baustein: PART_Track mit Griff und zwei Schaltflächen (Gegenstück zu WPF Track).</summary>
@@ -174,9 +202,9 @@
         else
             return;
         e.Handled = true;
-        // The result is clamped to the range: Value 95, LargeChange 10 and Maximum 100 give 100.
-        // Math.Clamp throws when Minimum exceeds Maximum.
-        Value = Math.Clamp(Value + schritt, Minimum, Maximum);
+        // Same step as the matching public method (ZeileZurueck, ZeileVor, SeiteZurueck, SeiteVor),
+        // so a click and a call give the same Value.
+        Verschiebe(schritt);
     }
 
     private void ZiehenBeginnt(ZiehArgs e)
@@ -196,6 +224,16 @@
         // Adds to the value captured at drag start, not to the current Value, so the delta counts
         // from the start of the drag. Start 30 with deltas worth +5 then +8 gives 35 then 38, not
         // 43. Clamping never changes _startWert.
-        Value = Math.Clamp(_startWert + _bahn.WertFuerVerschiebung(e.DeltaX, e.DeltaY), Minimum, Maximum);
+        SetzeBegrenzt(_startWert + _bahn.WertFuerVerschiebung(e.DeltaX, e.DeltaY));
+    }
+
+    /// <summary>Verschiebt Value um einen vorzeichenbehafteten Schritt, begrenzt auf den Bereich.</summary>
+    private void Verschiebe(double schritt) => SetzeBegrenzt(Value + schritt);
+
+    private void SetzeBegrenzt(double wert)
+    {
+        // The result is clamped to the range: Value 95, LargeChange 10 and Maximum 100 give 100.
+        // Math.Clamp throws when Minimum exceeds Maximum.
+        Value = Math.Clamp(wert, Minimum, Maximum);
     }
 }
